Ending a session does not free everything the material manager made for it. The blank texture behind the fallback material is never destroyed, and when a mod ships two atlas images with the same name, the first one's material is dropped without being destroyed, so repeated sessions can pile up leftovers. Materials and their atlases also sit in separate tables that must be filled, searched and emptied in step, which makes such gaps easy to miss. Please keep each material together with its atlas and have release destroy everything created here. Lookup results and messages should stay as they are.

The manager holds its content in four dictionaries: _materials and _atlases for built-in names, and _modmaterials and _modatlases for mod content, the last two nested by mod id and then image name. Every load writes to two of them, each lookup repeats the same branch on MaterialName.Mod against a different pair, and Release has to remember all four. Nothing ties a material to the atlas that describes its frames except that both happen to use the same key.

The cleanup problem follows from that layout. Release works out what to destroy by walking _modmaterials and adding _fallbackMaterial by hand. So the tables serve two purposes: they answer lookups, and they also act as the record of what was created. Those two sets are not the same, and wherever they differ, an object is left behind.

The first difference is the fallback texture. InitializeFallbackAssets makes an 8 by 8 Texture2D, assigns it as mainTexture and keeps no other reference to it. Release destroys the material, but in Unity destroying a material does not destroy the texture it points at. The texture therefore outlives the session until something sweeps unused assets, and the next Initialize makes another one.

The second difference is a repeated image name. LoadMods writes materials[atlasimg.name] = mat, and the comment beside it already admits that a second image with the same name replaces the earlier entry. The replaced material is then in no table, so the loop in Release cannot reach it. Whether the mods service ever returns duplicates still has to be checked, but this code plainly allows for it.

Take a mod whose images include two called "sign". Today two materials are created, the inner table ends up with one key, and Release destroys one mod material plus the fallback material. One material and the 8 by 8 texture remain. With an explicit record of created objects, that record holds four items for this case: the texture, the fallback material and both "sign" materials. Release destroys all four, while a lookup for "sign" still finds the second image, as it does now.

I could patch the two gaps separately, by destroying the old material before overwriting it and by keeping the fallback texture in a field. That is less code, but it leaves cleanup inferred from lookup tables, and the next object created here would need its own special case. A single list, _owned, filled at the moment of creation, states the rule directly: if this class made it, Release destroys it. A small generic helper, Own, adds the object and hands it back, so creating and recording happen in one expression.

Once the tables no longer have to drive destruction, I can shape them purely for lookup. I want one record per name, a private MaterialEntry with a material and an atlas, held in _builtins for built-in names and _mods for mod content. A single FindEntry then carries the branch on MaterialName.Mod, and GetMaterial and GetAtlas each take their half of what it returns. The two can no longer disagree about which key or which table to use.

The built-in path needs some care, because its two halves can fail independently. Today, if the material fails to load but the atlas parses, _materials has no entry and _atlases has one. GetMaterial misses and GetAtlas succeeds. With a shared record, the entry exists with a null material and a valid atlas, so both getters must treat a null half as a miss. They do so without extra code, since the existing checks test m == null and a == null after the lookup, and that is where the warnings are decided.

Concretely, suppose the name is HDCom, its material resource is missing and its atlas is fine. Under the present lines, _materials.FindOrNull gives null, so m is null and the miss branch runs. Under the new ones, FindEntry gives a record, entry.material is null, and the same branch runs. GetAtlas returns the parsed atlas in both cases. If both halves fail, the record is simply empty and behaves like a missing key. An entry skipped by the continue above the load gets no record at all, and then FindEntry returns null and each getter yields null for its half.

The comment in LoadBuiltins saying that nothing is stored under the name on failure would become false, so I reword it to say that the material half stays null. The load errors keep their text and their order, and the atlas scale is still set from the table before the atlas is stored. I leave the two backdrop names loading their shared file separately, because that is a different question from cleanup.

I also want to be clear about what must not be destroyed. Built-in materials come from Resources.Load and are shared assets, so they never enter _owned and are only dropped when _builtins is cleared. Textures on mod images are handed over by the mods service, which probably manages their lifetime itself, so I leave them alone as today. Only the material copied for each image belongs to this class. The comment on Release should spell out that boundary, since it is the thing a later reader is most likely to get wrong.

Both the fallback and the mod loop copy a prefab and then set mainTexture, so a shared MakeMaterial does the copy, the assignment and the recording. It takes a UnityEngine.Texture because that is the type mainTexture accepts. The order in Initialize matters a little: _owned has to exist before InitializeFallbackAssets runs, so I create it alongside the tables at the top.

In Release, the destroy loop runs first, then the list is cleared and _fallbackMaterial is nulled. The mod materials are now destroyed before animStates is released rather than after it. I see no link between the pool and the materials, and Unity defers the actual destruction to the end of the frame anyway, so I do not expect that shift to matter. No public signature changes, so the sprite component's calls to GetMaterial, GetAtlas and GetSprite compile as before.

An existing test initializes the manager directly, reads a mod "sign" with frame width 8 and texture height 4, and then releases it, which already exercises the new mod path end to end. What I would add is a mod with two images of the same name, checking that the later one is served and that both materials are gone after Release, plus a check that the fallback texture is destroyed too. A built-in whose material fails while its atlas loads is also worth pinning, because that is the one case where a shared record could go wrong.

@@ -94,14 +94,23 @@
 		/// in this class reads it.
 		/// </summary>
 		public MideTra.Utils.ObjectPool<AnimationState> animStates;
-		private Dictionary<MaterialName, UnityEngine.Material> _materials;
-		private Dictionary<MaterialName, Atlas> _atlases;
-		/// <summary>
-		/// Outer key is the mod id and inner key is the atlas image name; _modatlases uses the same
-		/// two-level layout.
-		/// </summary>
-		private Dictionary<string, Dictionary<string, UnityEngine.Material>> _modmaterials;
-		private Dictionary<string, Dictionary<string, Atlas>> _modatlases;
+		/// <summary>
+		/// A material together with the atlas that describes its frames. Either half is null when
+		/// a built-in resource failed to load, and lookups treat a null half as a miss.
+		/// </summary>
+		private class MaterialEntry {
+			public UnityEngine.Material material;
+			public Atlas atlas;
+		}
+		private Dictionary<MaterialName, MaterialEntry> _builtins;
+		/// <summary>
+		/// Outer key is the mod id and inner key is the atlas image name.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, MaterialEntry>> _mods;
+		/// <summary>
+		/// Every Unity object created by this class, whether or not a table still refers to it.
+		/// </summary>
+		private List<UnityEngine.Object> _owned;
 		/// <summary>
 		/// Returned by GetMaterial whenever a lookup misses.
 		/// </summary>
@@ -115,10 +124,9 @@
 
 		public override void Initialize(SessionContext ctx) {
 			base.Initialize(ctx);
-			_materials = new Dictionary<MaterialName, UnityEngine.Material>(new MaterialNameComparer());
-			_atlases = new Dictionary<MaterialName, Atlas>(new MaterialNameComparer());
-			_modmaterials = new Dictionary<string, Dictionary<string, UnityEngine.Material>>();
-			_modatlases = new Dictionary<string, Dictionary<string, Atlas>>();
+			_builtins = new Dictionary<MaterialName, MaterialEntry>(new MaterialNameComparer());
+			_mods = new Dictionary<string, Dictionary<string, MaterialEntry>>();
+			_owned = new List<UnityEngine.Object>();
 			animStates = new ObjectPool<AnimationState>();
 			animStates.Initialize();
 			// The fallback is created before the built-in and mod loads, so it exists before any
@@ -129,23 +137,20 @@
 		}
 
 		/// <summary>
-		/// The fallback and mod materials were created here rather than loaded, so they are destroyed
-		/// explicitly; the built-in materials are only dropped from the dictionaries.
+		/// The fallback texture and material and the mod materials were created here rather than
+		/// loaded, so they are destroyed explicitly. The built-in materials are only dropped from
+		/// the dictionary, and mod textures are left to the mods service that supplied them.
 		/// </summary>
 		public override void Release() {
-			UnityEngine.Object.Destroy(_fallbackMaterial);
+			foreach (var obj in _owned) {
+				UnityEngine.Object.Destroy(obj);
+			}
+			_owned.Clear();
 			_fallbackMaterial = null;
 			animStates.Release();
 			animStates = null;
-			foreach (var modmats in _modmaterials.Values) {
-				foreach (var modmat in modmats.Values) {
-					UnityEngine.Object.Destroy(modmat);
-				}
-			}
-			DictionaryUtil.Clear(_modmaterials);
-			DictionaryUtil.Clear(_modatlases);
-			_materials.Clear();
-			_atlases.Clear();
+			DictionaryUtil.Clear(_mods);
+			_builtins.Clear();
 			base.Release();
 		}
 
@@ -159,13 +164,16 @@
 					continue;
 				}
 
+				var entry = new MaterialEntry();
+				_builtins[name] = entry;
+
 				// Load the material
 				if (rc.material != null) {
 					var mat = UnityEngine.Resources.Load(rc.material) as UnityEngine.Material;
-					// On failure nothing is stored under this name, so GetMaterial will hand out
-					// the fallback material for it.
+					// On failure the material half of the entry stays null, so GetMaterial will
+					// hand out the fallback material for it.
 					if (mat != null)
-						_materials[name] = mat;
+						entry.material = mat;
 					else
 						Logger.Error("Failed to load material: " + name);
 				}
@@ -178,7 +186,7 @@
 						// default ResourceConfig gives. Backdrop and BackdropBuildings name the
 						// same atlas file, which is loaded once for each entry.
 						atlas.scale = rc.scale;
-						_atlases[name] = atlas;
+						entry.atlas = atlas;
 					} else
 						Logger.Error("Failed to load atlas: " + name);
 				}
@@ -191,12 +199,8 @@
 		/// Preorder misses are silent because that entry is absent when its pack is not installed.
 		/// </summary>
 		public UnityEngine.Material GetMaterial(MaterialName name, EntityTemplate config, string spritename) {
-			UnityEngine.Material m = null;
-			if (name != MaterialName.Mod) {
-				m = _materials.FindOrNull(name);
-			} else {
-				m = _modmaterials.FindOrNull(config.ident.modid, spritename);
-			}
+			MaterialEntry entry = FindEntry(name, config, spritename);
+			UnityEngine.Material m = entry == null ? null : entry.material;
 
 			//always return a valid material
 			if (m == null) {
@@ -214,13 +218,8 @@
 		/// callers must check for it.
 		/// </summary>
 		public Atlas GetAtlas(MaterialName name, EntityTemplate config, string spritename) {
-			Atlas a = null;
-
-			if (name != MaterialName.Mod) {
-				a = _atlases.FindOrNull(name);
-			} else {
-				a = _modatlases.FindOrNull(config.ident.modid, spritename);
-			}
+			MaterialEntry entry = FindEntry(name, config, spritename);
+			Atlas a = entry == null ? null : entry.atlas;
 
 			if (a == null && name != MaterialName.Preorder) {
 				Logger.Warning("Can't find atlas named " + name + "/" + config.template + "/" + spritename);
@@ -236,13 +235,36 @@
 			return atlas == null ? null : atlas.frames.FindOrWarn (spritename, "Can't find sprite named");
 		}
 
+		/// <summary>
+		/// The one lookup behind GetMaterial and GetAtlas. Returns null when nothing is stored.
+		/// </summary>
+		private MaterialEntry FindEntry(MaterialName name, EntityTemplate config, string spritename) {
+			if (name != MaterialName.Mod) {
+				return _builtins.FindOrNull(name);
+			}
+			return _mods.FindOrNull(config.ident.modid, spritename);
+		}
+
+		/// <summary>
+		/// Records an object created by this class so that Release destroys it.
+		/// </summary>
+		private T Own<T>(T obj) where T : UnityEngine.Object {
+			_owned.Add(obj);
+			return obj;
+		}
+
+		private UnityEngine.Material MakeMaterial(UnityEngine.Material prefab, UnityEngine.Texture texture) {
+			// Copying the prefab keeps the mainTexture assignment off the shared resource.
+			var material = Own(new UnityEngine.Material(prefab));
+			material.mainTexture = texture;
+			return material;
+		}
+
 		private void InitializeFallbackAssets(ref UnityEngine.Material material) {
 			// 8x8 RGBA32 texture without mipmaps; its pixels are never written here.
-			UnityEngine.Texture2D texture = new UnityEngine.Texture2D(8, 8, UnityEngine.TextureFormat.RGBA32, false);
+			UnityEngine.Texture2D texture = Own(new UnityEngine.Texture2D(8, 8, UnityEngine.TextureFormat.RGBA32, false));
 			UnityEngine.Material prefab = UnityEngine.Resources.Load(MODS_MATERIAL_PREFAB) as UnityEngine.Material;
-			// Copying the prefab keeps the mainTexture assignment off the shared resource.
-			material = new UnityEngine.Material(prefab);
-			material.mainTexture = texture;
+			material = MakeMaterial(prefab, texture);
 		}
 
 		private void LoadMods() {
@@ -251,16 +273,12 @@
 			var mods = Game.serv.mods.GetEnabledMods();
 			foreach (var mod in mods) {
 				// Gets this mod's inner table, creating it on first use.
-				var materials = _modmaterials.FindOrMakeSubDictionary(mod.id);
-				var atlases = _modatlases.FindOrMakeSubDictionary(mod.id);
+				var entries = _mods.FindOrMakeSubDictionary(mod.id);
 
 				var atlases_images = Game.serv.mods.LoadAllAtlases(mod);
 				foreach (var atlasimg in atlases_images) {
 					// Load the material
-					var mat = new UnityEngine.Material(basemat);
-					mat.mainTexture = atlasimg.texture;
-					// A second image with the same name in one mod replaces the earlier entry.
-					materials[atlasimg.name] = mat;
+					var mat = MakeMaterial(basemat, atlasimg.texture);
 
 					// Load the atlas.  The classback assumes that textures have a 1x scale
 					// and doesn't need atlases, so just use a trivial atlas here.
@@ -276,7 +294,9 @@
 						frames = new Dictionary<string, SpriteDefinition> { { atlasimg.name, def } },
 						scale = 2
 					};
-					atlases[atlasimg.name] = atlas;
+					// A second image with the same name in one mod replaces the earlier entry. The
+					// earlier material stays in _owned, so Release still destroys it.
+					entries[atlasimg.name] = new MaterialEntry { material = mat, atlas = atlas };
 				}
 			}
 		}
